A modify change of a page control, action or view can only be projected in full today. Its link is always registered with the new view model, and control and action changes always bring every trigger along. A change list or tooltip that only wants to show what a change sets therefore pays for the trigger code and competes with the real projection as navigation target.

Let callers ask for a short form of these three modify changes: identifier, link and properties, without triggers, never registered as link target and never cached in place of the full one. Existing calls must behave as before.

The three modify projections share one shape. Each builds its view model, hands it to LinkChange, adds the properties and, for controls and actions, adds the triggers as well. Nothing in the signatures lets a caller ask for less, so anyone who only wants to show which properties an extension alters gets the complete article, trigger view models included.

The trigger work is the smaller half of the problem. LinkChange always calls RegisterLink with the view model it is given. If a second projection of the same modify change is made just for display, it is registered under the same global link as the one in the opened object. I do not know whether RegisterLink keeps the first or the last target, and that should be checked, but a short-lived summary should not be a candidate at all. Following a link ought to land on the full projection.

Actions add a third aspect. ProjectActionChange goes through GetOrAddProjectionCache with the node as key. If a reduced view model were produced inside that call, a later normal request for the same node would probably get the reduced one back, with its triggers missing. The opposite order is just as wrong: a summary request after a full one would return the full view model. The reduced form therefore has to stay out of the cache completely, rather than merely being built differently inside it.

I settle on one optional boolean, preview, on the three existing methods, defaulting to false. The alternative is a separate set of preview methods, but these would repeat the context switch, the view model construction, the link and the property loop for each kind, and the two versions could drift apart. With the flag, the full and the short form run through the same statements and differ only where they are meant to. Calls with two arguments still compile and take the path they take now.

LinkChange needs a matching switch. I give it an optional register parameter that is true by default, because it is also called with three arguments for XML port and report changes, and those have to go on registering. When it is false, the global link is still computed and result.Link is still set, so a preview can show or follow its own link. Only the registration is skipped. Setting no link at all would be simpler, but a list entry that cannot lead to the real change would be much less useful.

For actions the node is a union with Add, Move and Modify cases, and only Modify has a reduced form here. When preview is asked for and the node is a Modify, I create the closure with the flag and invoke it directly, passing null for the unit argument as is already done elsewhere in the program. In every other case the method falls through to the cached call. An Add or Move node with preview set to true thus yields the ordinary cached projection instead of an exception, which suits a caller looping over a mixed set of action changes. The summary on the method says so, since it would otherwise be surprising.

The closure gets a third constructor parameter, also optional, and a field beside context and node. The cached path creates it with two arguments, so a closure handed to the cache never carries the flag. This is the property that matters most: there is no route by which a preview could be stored under the node.

Take a modify change for a control called Amount with two properties and one trigger. At present ProjectControlChangeModify returns a view model to which two properties and one trigger have been added, and its link is registered. With the new default the outcome is the same. With preview set to true the two properties are added, the trigger loop is not entered, RegisterLink is not called, and Link is set from the same global link as before.

Now take an action change of the Modify kind for Post, with one property and one trigger, requested first as a preview and then normally. The first call builds a fresh view model with one property and no triggers, outside the cache. The second goes to GetOrAddProjectionCache and, if nothing has been cached for the node before, builds the full one with its trigger and registers it. Swapping the order changes nothing in either result: the full one is still the cached one and the preview is still fresh.

The view variant is the mildest. ProjectViewChangeModify adds properties but no triggers, so the flag only decides whether the link is registered. I still want it there, because a list that shows changes of all three kinds should be able to ask for them in the same way, and the navigation concern applies to views as much as to controls. A modify change that has no triggers behaves nearly alike for controls and actions: the preview then differs from the full form only in not being registered and, for actions, in staying out of the cache.

One thing I leave alone is how properties are projected. Both forms call ProjectProperty with the same context, property and SyntaxView.Active, so the texts in a preview should match those in the full projection. Whether ProjectProperty registers or caches anything of its own still has to be checked, but a preview would do nothing there that a full projection does not already do.

Tests should pin down four things. A preview of a control or action modify change has its properties and its Link but no triggers. No preview, the view one included, replaces the registered target of its link. A normal action projection made after a preview still contains its triggers, and two normal ones return the same cached instance. Finally, an Add or Move action node with the flag set gives the same instance as without it.

@@ -11,10 +11,15 @@
 /// <summary>Page control, action and view changes of page extensions and customizations, and action areas.</summary>
 public static partial class ViewModelProjection
 {
-    static void LinkChange(ProjectionContextViewModel context, Link local, DeclarationLinkableViewModel result)
+    /// <summary>
+    /// Sets the link of a projected change and registers the change as the target of that link.
+    /// Without registration the change still carries its link, but following the link does not lead to it.
+    /// </summary>
+    static void LinkChange(ProjectionContextViewModel context, Link local, DeclarationLinkableViewModel result, bool register = true)
     {
         var link = context.Globalize(local);
-        context.fgd.RegisterLink(link, result);
+        if (register)
+            context.fgd.RegisterLink(link, result);
         result.Link = new DeclarationLinkViewModel(context, link);
     }
 
@@ -37,21 +42,40 @@
         return result;
     }
 
-    public static ControlChangeViewModel ProjectControlChangeModify(ProjectionContextViewModel context, ModifyControlChangeIndexNode<NodePath> node)
+    /// <summary>
+    /// Projects a modify change of a page control. A preview has the identifier, link and properties only:
+    /// it leaves out the triggers and is not registered as the target of its link.
+    /// </summary>
+    public static ControlChangeViewModel ProjectControlChangeModify(ProjectionContextViewModel context, ModifyControlChangeIndexNode<NodePath> node, bool preview = false)
     {
         var context2 = context.TryWithNodePath(((IIndexNode<NodePath>)node).Context);
         var result = new ModifyControlChangeViewModel(context2, node.Identifier);
-        LinkChange(context2, Link.NewPageControlChangeLink(node.Identifier), result);
+        LinkChange(context2, Link.NewPageControlChangeLink(node.Identifier), result, register: !preview);
         foreach (var property in ((IMetaContainerIndexNode<NodePath>)node).Properties)
             result.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
-        foreach (var trigger in ((IContainerIndexNode<NodePath>)node).Triggers)
-            result.AddTrigger(ProjectTrigger(context2, trigger));
-        result.Snapshot();
-        return result;
-    }
-
-    public static ActionChangeViewModel ProjectActionChange(ProjectionContextViewModel context, PageActionChangeIndexNode<NodePath> node) =>
-        context.GetOrAddProjectionCache<ActionChangeViewModel>(node, new ProjectPageActionChangeClosure(context, node));
+        if (!preview)
+        {
+            foreach (var trigger in ((IContainerIndexNode<NodePath>)node).Triggers)
+                result.AddTrigger(ProjectTrigger(context2, trigger));
+        }
+        result.Snapshot();
+        return result;
+    }
+
+    /// <summary>
+    /// Projects a page action change. A preview of a modify change has the identifier, link and properties only:
+    /// it leaves out the triggers and is not registered as the target of its link.
+    /// Add and Move changes have no preview form and are always projected in full.
+    /// </summary>
+    public static ActionChangeViewModel ProjectActionChange(ProjectionContextViewModel context, PageActionChangeIndexNode<NodePath> node, bool preview = false)
+    {
+        // The cache is keyed by node and belongs to the full projection,
+        // so a preview is built anew each time and never stored.
+        if (preview && node is PageActionChangeIndexNode<NodePath>.Modify)
+            return new ProjectPageActionChangeClosure(context, node, true).Invoke(null);
+
+        return context.GetOrAddProjectionCache<ActionChangeViewModel>(node, new ProjectPageActionChangeClosure(context, node));
+    }
 
     /// <summary>Defers projecting one page action change until invoked, by its Add, Move or Modify case.</summary>
     internal sealed class ProjectPageActionChangeClosure : FSharpFunc<Unit, ActionChangeViewModel>
@@ -59,10 +83,14 @@
         internal readonly ProjectionContextViewModel context;
         internal readonly PageActionChangeIndexNode<NodePath> node;
 
-        internal ProjectPageActionChangeClosure(ProjectionContextViewModel context, PageActionChangeIndexNode<NodePath> node)
+        /// <summary>Only the Modify case looks at this; it must stay false for a closure given to the cache.</summary>
+        internal readonly bool preview;
+
+        internal ProjectPageActionChangeClosure(ProjectionContextViewModel context, PageActionChangeIndexNode<NodePath> node, bool preview = false)
         {
             this.context = context;
             this.node = node;
+            this.preview = preview;
         }
 
         public override ActionChangeViewModel Invoke(Unit unitVar0)
@@ -93,11 +121,14 @@
                     var item = ((PageActionChangeIndexNode<NodePath>.Modify)node).Item;
                     var context2 = context.TryWithNodePath(((IIndexNode<NodePath>)item).Context);
                     var result = new ModifyActionChangeViewModel(context2, item.Identifier);
-                    LinkChange(context2, Link.NewPageActionChangeLink(item.Identifier), result);
+                    LinkChange(context2, Link.NewPageActionChangeLink(item.Identifier), result, register: !preview);
                     foreach (var property in ((IMetaContainerIndexNode<NodePath>)item).Properties)
                         result.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
-                    foreach (var trigger in ((IContainerIndexNode<NodePath>)item).Triggers)
-                        result.AddTrigger(ProjectTrigger(context2, trigger));
+                    if (!preview)
+                    {
+                        foreach (var trigger in ((IContainerIndexNode<NodePath>)item).Triggers)
+                            result.AddTrigger(ProjectTrigger(context2, trigger));
+                    }
                     result.Snapshot();
                     return result;
                 }
@@ -118,11 +149,15 @@
     public static ViewChangeViewModel ProjectViewChangeMove(ProjectionContextViewModel context, MoveViewChangeIndexNode<NodePath> node) =>
         ProjectMoveViewChange(context, node);
 
-    public static ViewChangeViewModel ProjectViewChangeModify(ProjectionContextViewModel context, ModifyViewChangeIndexNode<NodePath> node)
+    /// <summary>
+    /// Projects a modify change of a page view. A preview has the same content,
+    /// but is not registered as the target of its link.
+    /// </summary>
+    public static ViewChangeViewModel ProjectViewChangeModify(ProjectionContextViewModel context, ModifyViewChangeIndexNode<NodePath> node, bool preview = false)
     {
         var context2 = context.TryWithNodePath(((IIndexNode<NodePath>)node).Context);
         var result = new ModifyViewChangeViewModel(context2, node.Identifier);
-        LinkChange(context2, Link.NewPageViewChangeLink(node.Identifier), result);
+        LinkChange(context2, Link.NewPageViewChangeLink(node.Identifier), result, register: !preview);
         foreach (var property in ((IMetaContainerIndexNode<NodePath>)node).Properties)
             result.AddProperty(ProjectProperty(context2, property, SyntaxView.Active));
         result.Snapshot();
